A class room account can hold users of several mandators, and we can turn a Veldabex login into its class room login name, but not the reverse. Given a login name from the class room, callers should get the full "mandator\login" logon, so that remote accounts can be traced to the right user.

ConvertLoginName only goes one way. It leaves users of the account's own mandator with their bare login and gives everyone else "mandator\login". That is right for sending requests, but the bare form loses information: "jdoe" read from a class room only identifies a user if one also knows whose account it came from. The vitero client already searches lists of remote users by converted name, which works when the Veldabex user is known beforehand. Starting from the remote user, each caller would have to rebuild the naming rule itself.

The rule belongs next to ConvertLoginName, so I add its counterpart, GetLogonName, there. It takes the class room name and the mandator whose account is used. A name that already contains a backslash carries its mandator and comes back as it is; a bare one gets the account's mandator in front. I considered giving ConvertLoginName a switch for always qualifying the name, but its mandatorName parameter describes the user's mandator, which is exactly what is unknown here, and its present callers should not have to think about a second mode.

For an account of mandator "Acme", ConvertLoginName turns "Acme\jdoe" into "jdoe", and today nothing here leads back. With the new method "jdoe" gives "Acme\jdoe", while "Beta\jdoe" stays "Beta\jdoe". An empty or null name gives an empty string, as an absent login has no logon. If there is no mandator, or it has no name, the bare login is returned rather than one with a leading backslash.

Case is kept as the class room delivers it. The vitero client lowercases some names, so a lookup with the result should probably ignore case. Tests should pin down the own-mandator, foreign-mandator and missing-mandator cases, plus the round trip: converting the resulting logon again with the same mandator and an empty mandatorName must give "jdoe" and "Beta\jdoe" back. ConvertLoginName keeps its code; only its summary gains a pointer to the way back.

@@ -84,7 +84,7 @@
         /// <summary>
         /// The login name of a Veldabex user in the class room. A class room account can hold the users of several mandators, whose login
         /// names are unique only within their mandator: the users of the account's own mandator keep their login name, those of another
-        /// mandator get it as "mandator\login" (the form of <see cref="AppUser.LogonName"/>).
+        /// mandator get it as "mandator\login" (the form of <see cref="AppUser.LogonName"/>). <see cref="GetLogonName"/> is the way back.
         /// </summary>
         /// <param name="loginName">the login, or the logon "mandator\login"</param>
         /// <param name="mandator">the mandator whose class room account is used</param>
@@ -110,6 +110,22 @@
                 return login;
             }
             return userMandatorName + "\\" + login;
+        }
+
+        /// <summary>
+        /// The logon "mandator\login" (the form of <see cref="AppUser.LogonName"/>) of the user behind a login name of the class room, as
+        /// <see cref="ConvertLoginName"/> builds it: a name without mandator belongs to the account's own mandator.
+        /// </summary>
+        /// <param name="classRoomLoginName">the login name in the class room</param>
+        /// <param name="mandator">the mandator whose class room account is used; without a name, a bare login stays as it is</param>
+        public static string GetLogonName(string classRoomLoginName, Mandator mandator)
+        {
+            if (string.IsNullOrEmpty(classRoomLoginName))
+                return string.Empty;
+
+            if (classRoomLoginName.IndexOf('\\') >= 0 || mandator == null || string.IsNullOrEmpty(mandator.Name))
+                return classRoomLoginName;
+            return mandator.Name + "\\" + classRoomLoginName;
         }
 
         /// <summary>
